When an end user is mapped to several companies, the repository can only hand back the first matching end user row for their email, and which row that is is not defined. Callers that need to show or check every mapping have no way to get them. Provide a lookup that returns all end user rows for an email in a stable order, empty when there are none.

Today the only way to read end user details is GetEndUserDetail. It filters EndUsers by email, projects each row into an EndUserDetail, and takes FirstOrDefault. Its own comment says a user mapped to several companies has several rows and only the first is used. There is no ordering before FirstOrDefault, so "first" is whatever the store returns. The other lookups give only part of the picture. IsEndUserMappingExist says whether any row exists, and GetEndUserCompanies lists companies through procGetEndUserCompany, but neither returns the end user rows themselves. A caller that wants each mapping's EnduserId and EndUserName therefore cannot get them.

I want a second read, GetEndUserDetails(email), that returns a List<EndUserDetail> with one entry per matching row. I am not changing GetEndUserDetail to return a list, because callers depend on its current shape: the tests check that an unknown email gives null and use the single detail for a known one. A new method keeps that contract and fills the gap. The new method uses the same inline projection as GetEndUserDetail. I am not pulling that projection into a shared expression, because that would mean naming the EndUsers element type, and nothing in this class names it. Before projecting, the rows are ordered by EnduserId so repeated calls return the same sequence. That matters for anything that shows the list or compares it across requests.

Take an email with two mapping rows whose EnduserId values are 7 and 3. Today GetEndUserDetail returns a single detail for either 3 or 7, depending on the store. That does not change. GetEndUserDetails returns two details, 3 then 7, each with that row's EndUserName and the email. For an email with no rows, GetEndUserDetail still returns null and GetEndUserDetails returns an empty list. This matches how GetEndUserCompanies answers an unknown email. I am not deduplicating the results. Each mapping row is probably its own record with its own EnduserId, so collapsing rows could hide a mapping.

Besides the new method, two comments need updating. The comment in GetEndUserDetail should point readers to the new method for the all-rows case. The header comment should say that details come either from the first mapping row or from every mapping row. GetEndUserDetail's query, IsEndUserMappingExist, IsUserAReseller and the subscription path are untouched. IsEndUserMappingExist is still true exactly when GetEndUserDetails returns a non-empty list. IUserRepository probably does not declare the new method yet. Callers that reach it through the interface will need it added there, but callers of the concrete UserRepository can use it straight away.

A test should seed an email with two end user rows inserted out of EnduserId order. It should then check that GetEndUserDetails returns both, in ascending EnduserId order, with the right names. An unmapped email should give an empty list rather than null. A third check should confirm that GetEndUserDetail still returns one of the same rows for the mapped email and null for the unmapped one.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about a user by email: whether an end user mapping or a reseller row exists,
- * and what the user's details, mapped companies and company subscriptions are. Lookups go through
+ * and what the user's details, mapped companies and company subscriptions are. The details come
+ * either from the first mapping row or from every mapping row. Lookups go through
  * the EndUsers and Resellers sets, while companies and subscriptions come from the context's
  * database functions. Each call uses a fresh context and copies rows into entity classes before
  * the context is disposed.
@@ -35,10 +36,21 @@
         public EndUserDetail GetEndUserDetail(string email) {
             using (var context = _dataContextFactory.PLLDataContext()) {
                 // A user mapped to several companies has several rows. Only the first row found is
-                // used, and null comes back when there is none.
+                // used, and null comes back when there is none. GetEndUserDetails returns every row.
                 return context.EndUsers.Where(u => u.Email == email)
                     .Select(u => new EndUserDetail { EnduserId = u.EnduserId, EndUserName = u.EndUserName, Email = u.Email })
                     .FirstOrDefault();
+            }
+        }
+
+        public List<EndUserDetail> GetEndUserDetails(string email) {
+            using (var context = _dataContextFactory.PLLDataContext()) {
+                // One entry per mapping row with this email, ordered by EnduserId so the result is
+                // stable, and an empty list when the email has no rows.
+                return context.EndUsers.Where(u => u.Email == email)
+                    .OrderBy(u => u.EnduserId)
+                    .Select(u => new EndUserDetail { EnduserId = u.EnduserId, EndUserName = u.EndUserName, Email = u.Email })
+                    .ToList();
             }
         }
 
